An event definition item can be built in a state that makes no sense as a tree node. The constructor lets an item be its own parent, lets an item that has a parent carry an empty node code, and lets the node code be missing altogether. The definition dialog finds parents by id and descendants by node code prefix, so such an item fails or changes unrelated options long after it was built. These three cases should be refused at construction with a clear exception. Parentless items with an empty code must stay valid, and existing exceptions must keep their precedence.

The constructor already refuses arguments that contradict each other. An Udalost with a nazev throws, any other type without one throws, and a list item without an option throws. Right after those checks it copies recordId and parentId straight into the fields, and NodeCode later hands back whatever nodeCode was given. Nothing compares the two ids, and nothing looks at the code at all. So the rules about an item's own data are guarded, while the rules about its place in the tree are not.

That gap matters because of how the dialog uses these values. It takes the children of an item to be every item whose NodeCode gives 0 for IndexOf with the current item's NodeCode, and then copies Option to each of them. It finds the parent by comparing IdRecord with IdParent. Both lookups rest on the item being well placed, and neither checks it.

Take an item with parent B and nodeCode "". Today it is built without complaint. When it becomes the current item, "1.001".IndexOf("") is 0, and so is the same call on any other code, so every item in the definition counts as its child and takes over its Option. If one of them is a list item and the copied value is null, the setter throws on top of that. With the new check, the constructor throws "Disharmony between 'parentId' and 'nodeCode' parameters" and the item never exists.

Take next an item whose recordId and parentId are both A, with nodeCode "2.005". Today IdParent equals IdRecord, so the parent lookup returns the item itself, and the dialog then sets that item's Option as if it summed up its children. The walk upwards probably ends only at an item without a parent, in which case it would never end here; that still has to be checked, but the wrong parent is bad enough. Under the new lines the constructor throws "Disharmony between 'recordId' and 'parentId' parameters".

A null nodeCode is the third case. The prefix search calls IndexOf on the NodeCode of every item it visits, so a single null breaks it whichever item the user is working on, and the resulting NullReferenceException says nothing about which argument was wrong. I refuse null for every item, with or without a parent, because no item in the list can take part in that search without a code.

The empty code needs more care than the null one. For an item with a parent it is plainly wrong, since a child must cover less of the tree than its parent and an empty prefix covers everything. For an item without a parent it can be right: a single root with an empty code really does stand above all the rest. I do not know that no definition is built that way, so I leave that combination accepted and say so in the comment on NodeCode. For the same reason I do not judge the shape of the code any further, for example a trailing dot, because the constructor has no stated format to hold it to.

I could instead make the dialog tolerant, by skipping items with an empty code or by stopping when the parent is the item itself. That would have to be repeated at each lookup, and the item would still claim a place it does not have. Quietly turning a self-reference into a null parentId is no better: it would move the item to the top level and hide the bad data. The constructor already answers contradictory arguments by throwing, so I follow that, with the same plain Exception and the same wording for the two contradictions.

The checks go into one private static method that gets only the three values it judges. I call it after the isList check and before the first field is assigned. That order means arguments that already fail today still fail with the same message, even if the tree position is wrong too. Within the method the ids come first, then the missing code, then the empty one, so the last test can read Length safely.

The server's message loader stays valid as far as its own arguments go. It passes a fresh Guid as the record id and the uzel's IdRecord as the parent, and its code is the uzel's code followed by a dot and a three-digit number, which is never null or empty. What callers do notice is that a badly placed item now throws when it is built, so loading a definition that holds one probably fails as a whole, just as it does for a nazev mismatch.

Tests should pin each refusal with its message: equal ids, null code with and without a parent, and empty code with a parent. They should also pin what stays allowed, namely an empty code with a null parentId, and an ordinary child such as "2.005" under a different id. One more case should pass an Udalost with a nazev and equal ids together and expect the nazev message, which fixes the order of the checks. The comments on IdParent and NodeCode, and the summary at the top, have to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one node of a messenger event definition tree: its record id, an optional parent id and a
  * set of fields whose presence depends on typ. The constructor checks that an Udalost item has kod
- * and oblast but no nazev, and that every other type has nazev but neither kod nor oblast. It then
- * stores oblast from the argument or fixes it by type. After construction only Option can change,
+ * and oblast but no nazev, and that every other type has nazev but neither kod nor oblast. It also
+ * checks the place in the tree: an item is never its own parent, always has a node code, and the
+ * code of an item with a parent is not empty. It then stores oblast from the argument or fixes it
+ * by type. After construction only Option can change,
  * and its setter raises PropertyChanged and keeps the IsList rule. ImageIndex maps a null
  * imageIndex to -1.
  */
@@ -30,6 +32,10 @@
     #region Common properties
 
     public Guid IdRecord { get { return recordId; } }
+    /// <summary>
+    /// Null for an item without a parent. Never equal to IdRecord, so a search for the parent
+    /// cannot return the item itself.
+    /// </summary>
     public Guid? IdParent { get { return parentId; } }
     /// <summary>
     /// Gives -1 when no index is held, so callers always receive an int.
@@ -43,6 +49,10 @@
     public MessengerDefiniceUdalostTyp Typ { get { return typ; } }
     public int? Kod { get { return kod; } }
     public MessengerDefiniceUdalostOblast Oblast { get { return oblast; } }
+    /// <summary>
+    /// Code of the place in the tree; the code of an item is the prefix of the codes below it.
+    /// Never null, and empty only for an item without a parent.
+    /// </summary>
     public string NodeCode { get { return nodeCode; } }
     public bool IsList { get { return isList; } }
     public bool? Option {
@@ -76,6 +86,9 @@
       // must pass a non-null one.
       if (typ == MessengerDefiniceUdalostTyp.Udalost && nazev != null || typ != MessengerDefiniceUdalostTyp.Udalost && nazev == null) { throw new Exception("Disharmony between 'typ' and 'nazev' parameters"); }
       if (isList && !option.HasValue) { throw new Exception("Disharmony between 'isList' and 'option' parameters"); }
+      // The tree position is checked last, so arguments that break a rule above keep their own
+      // message.
+      CheckTreePosition(recordId, parentId, nodeCode);
       this.recordId = recordId;
       this.parentId = parentId;
       this.nazev = nazev;
@@ -97,5 +110,32 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Checks that the ids and the node code give the item a sound place in the tree.
+    /// </summary>
+    private static void CheckTreePosition(Guid recordId, Guid? parentId, string nodeCode)
+    {
+      // A null parentId never equals recordId, so an item without a parent passes here.
+      if (parentId == recordId)
+      {
+        throw new Exception("Disharmony between 'recordId' and 'parentId' parameters");
+      }
+      // Descendants are searched by comparing the codes of all items, so one missing code would
+      // break the search for every other item too.
+      if (nodeCode == null)
+      {
+        throw new Exception("Missing 'nodeCode' parameter");
+      }
+      // An empty code is a prefix of every code. That can be right for a root, but an item with a
+      // parent would take the whole tree for its descendants.
+      if (parentId.HasValue && nodeCode.Length == 0)
+      {
+        throw new Exception("Disharmony between 'parentId' and 'nodeCode' parameters");
+      }
+    }
+
+    #endregion
   }
 }
